Closing the Edit Entity window without saving silently throws away a new name or alignment the user has entered. Ask for confirmation before a user close discards unsaved changes, and let them stay in the form. Closing after a successful save, or with nothing changed, must not ask.

Today the form has no say in its own closing. The save path calls EditEntity and then Close, and nothing here reacts when the window is closed any other way. Someone who has typed a new entity name and hits the title bar's close button loses it without a word. EntityControl creates the form in a using block, so the typed values are gone once that block ends.

I override OnFormClosing, because every ordinary close passes through it, including the Close call in the save path. A separate cancel button would leave the title bar route unguarded. To decide whether there is anything to lose I reuse IsEntityChanged, which probably compares both inputs with the names held in m_EntityData. That creates one trap: the save path passes the old names from m_EntityData to EditEntity and does not refresh them, so straight after a save the form would still look changed and would ask. I therefore keep a boolean, m_Saved, set only after EditEntity returns. Replacing m_EntityData would also work, but it would blur its role as the entity being edited. If EditEntity throws, the flag stays false and the question still protects the input.

I limit the question to CloseReason.UserClosing, so a Windows shutdown is not held up by a message box. Close called from code reports the same reason, which is why the flag is needed. Answering No sets Cancel and the form stays open with its text; answering Yes lets it close as it does now. The base call still runs in both cases, so FormClosing subscribers see the final Cancel value.

Take an entity "Orc" retyped as "Ogre". Closing from the title bar now just drops "Ogre"; afterwards the user is asked first, and No keeps it in the box. Saving "Ogre" closes without a question both before and after. A test should pin down those two cases, plus an untouched "Orc" closing silently and a close reason other than UserClosing never asking.

@@ -28,6 +28,10 @@
         /// </summary>
         private System.Drawing.Color m_OriginalTextColor;
         private System.Drawing.Color m_OriginalComboBoxColor;
+        /// <summary>
+        /// Set once EditEntity has returned, so closing after a save does not ask about changes.
+        /// </summary>
+        private bool m_Saved;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.ComboBox alignmentComboBox;
         private System.Windows.Forms.TextBox entityTextBox;
@@ -269,8 +273,23 @@
                 // The old alignment and entity names identify the entry to replace; the new
                 // EntityData keeps the original ModuleId.
                 this.m_AlignmentService.EditEntity(this.m_EntityData.AlignmentName, this.m_EntityData.EntityName, new EntityData(this.alignmentComboBox.Text, entityName, moduleId), moduleId);
+                this.m_Saved = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved changes; answering No keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other close reasons, such as a Windows shutdown, are not held up by a question.
+            if (!this.m_Saved && e.CloseReason == CloseReason.UserClosing && this.IsEntityChanged())
+            {
+                if (MessageBox.Show(this, "Discard unsaved changes?", "Unsaved changes", MessageBoxButtons.YesNo) == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void entityTextBox_TextChanged(object sender, EventArgs e)
